To edit a scalar force that is known only by name, a caller has to combine FindObject with CreateScalarForceBuilder. That combination is risky, because CreateScalarForceBuilder treats null as a request for a new force. If the search succeeds but yields no object, the caller silently gets a builder for a new force instead of the one named.

ScalarForceCollection should offer a single call that opens an existing scalar force for editing by its name. It must never fall back to a new force; a name that matches nothing has to raise an error. Existing calls, including passing null to CreateScalarForceBuilder, must behave as before.

CreateScalarForceBuilder takes a ScalarForce object and turns it into a tag for the native call. A null argument becomes Tag.Null, and the comment in the method says that this value asks the native side for a builder that creates a new force. That is a documented use of the method, so null is a meaningful input here and not a mistake.

FindObject produces the object that a caller would normally pass in. It throws an NXException when the native result code is not zero, but otherwise it hands whatever tag it received to NXObjectManager.Get. It never checks whether that tag is Tag.Null. For a null tag the manager probably returns null, although that has to be checked in NXObjectManager itself.

Together these two behaviours leave a gap. Take the name "Spring1" and suppose that the native search returns code 0 with Tag.Null. FindObject then probably returns null, and passing that straight on makes CreateScalarForceBuilder send Tag.Null. The caller wanted to edit "Spring1" and receives a builder for a new force, with no error at any point.

Whether the native search reports a missing name through a nonzero code or through a null tag cannot be settled from the managed side. The declaration allows both, since it has a result code and a separate out parameter. I therefore want the new operation to be safe in either case: a nonzero code keeps raising the NXException, and a null tag gets its own check.

I cannot simply make CreateScalarForceBuilder reject null, because that would remove the way to create a new force. I also do not want FindObject to start throwing on a null tag. Callers may rely on testing its result, and that would change an existing contract for the sake of a new feature. The right place for the check is a separate operation that only ever means "edit the existing force with this name".

The obvious signature would be an overload of CreateScalarForceBuilder that takes a string. However, a literal null argument would then fit both the ScalarForce and the string parameter, and neither type is more specific than the other. Existing source that writes CreateScalarForceBuilder(null) to get a new force would stop compiling. A distinct name, CreateScalarForceBuilderByName, avoids the ambiguity and says at the call site which kind of lookup is meant.

The new method could call FindObject and test the returned object for null. I prefer to work on the tag, because Tag.Null is exactly the value that switches the native side to creating a force. Testing it directly does not depend on how NXObjectManager treats a null tag, and it avoids fetching a ScalarForce wrapper only to read its tag again. To allow this without copying the search code, I move the native search into a private FindScalarForceTag, and FindObject becomes a thin wrapper that passes the tag to NXObjectManager.Get.

The builder side needs the same kind of split. A private CreateBuilder takes a tag, makes the native call, checks the result code and converts the returned pointer through JAM.Lookup. Both public methods use it, so there is still only one place where the builder pointer is turned into a managed object. CreateScalarForceBuilder keeps the mapping from null to Tag.Null, because that rule belongs to its own contract and must not leak into the by-name path.

StartCall needs some care, since every native call has to be preceded by it. The by-name operation makes two native calls, so it needs two StartCall calls. FindScalarForceTag makes its own, while CreateBuilder leaves it to its caller. I leave it there so that CreateScalarForceBuilder still calls StartCall before it reads scalarForce.Tag, which is the order it has today. The comment on CreateBuilder has to state this requirement, otherwise a later caller could easily miss it.

For a tag that is null after a successful search, I throw an ArgumentException that contains the requested name and identifies the name parameter. NXException.Create takes a native result code, and in this case the only code available is 0, which means success, so inventing a code for it would be misleading. Returning null would only move the problem to the caller. The exception is raised before the second StartCall, so no builder is requested at all.

With the new lines, "Spring1" with code 0 and Tag.Null ends in that ArgumentException. If the search instead yields a tag with the value 4711, the new method passes 4711 to the native builder function. That is the same tag the two-step route passes today when the wrapper for that force reports it, so a valid name leads to the same native request. A nonzero code from the search still throws through NXException.Create, after the name buffer has been freed. A null name goes to JAM.ToText just as it does in FindObject, so I add no separate rule for it.

Existing users should notice nothing. MotionManager constructs the collection with itself as owner, calls initialize and exposes it as ScalarForces, and none of that is touched. The documentation does need to follow: the class summary should point to editing by name, the builder method should warn about passing on an unchecked search result, and FindObject should mention the direct route. The comment on m_owner should also cover builder requests, because those pass the owner's tag too.

A test should pin down that a known name gives a builder for that force and that a name with no match raises an exception without creating a force. It should accept an NXException or an ArgumentException for the missing name, unless the native behaviour is confirmed first. It should also check that CreateScalarForceBuilder(null) still compiles and still gives a builder for a new force, and that FindObject returns the same object as before for an existing name.

@@ -10,12 +10,15 @@
     /// A collection of scalar forces
     ///
     /// <para>To obtain an instance of this class, refer to <see cref="Motion.MotionManager" /></para>
+    ///
+    /// <para>To edit an existing scalar force that is known only by its name, use
+    /// <see cref="CreateScalarForceBuilderByName" /></para>
     /// </summary>
     public class ScalarForceCollection : TaggedObjectCollection
     {
         /// <summary>
         /// Every native call passes the owner's tag as the collection context, so this must be set
-        /// before the collection is enumerated or searched.
+        /// before the collection is enumerated, searched or asked for a builder.
         /// </summary>
         private MotionManager m_owner;
 
@@ -81,15 +84,50 @@
 		/// <summary>
 		/// Creates a builder for the given scalar force.
 		/// </summary>
+		/// <remarks>
+		/// Because null stands for a new scalar force, do not pass on the result of a search without
+		/// checking it. <see cref="CreateScalarForceBuilderByName" /> only ever edits an existing one.
+		/// </remarks>
 		/// <param name="scalarForce">the scalar force to edit, or null for a new one</param>
 		public ScalarForceBuilder CreateScalarForceBuilder(ScalarForce scalarForce)
 		{
 			// Every native call must be preceded by StartCall with the module name.
 			JAM.StartCall("mechanisms");
-			IntPtr cppResult_ = IntPtr.Zero;
 			// A null scalar force maps to Tag.Null, which asks the native side for a builder that
 			// creates a new force.
-			int jamResult_ = JA_SCALAR_FORCE_COLLECTION_create_scalar_force_builder(Tag, (scalarForce == null) ? Tag.Null : scalarForce.Tag, out cppResult_);
+			return CreateBuilder((scalarForce == null) ? Tag.Null : scalarForce.Tag);
+		}
+
+		/// <summary>
+		/// Creates a builder that edits the existing scalar force with the specified name. Unlike
+		/// <see cref="CreateScalarForceBuilder" />, this never starts a new scalar force.
+		/// </summary>
+		/// <param name="name">the name of the scalar force to edit</param>
+		/// <returns>the builder for the named scalar force</returns>
+		/// <exception cref="NXException">the native search or the builder creation fails</exception>
+		/// <exception cref="ArgumentException">the search yields no scalar force</exception>
+		public ScalarForceBuilder CreateScalarForceBuilderByName(string name)
+		{
+			Tag scalarForceTag = FindScalarForceTag(name);
+			// Tag.Null must not reach the native builder call, where it would mean a new force
+			// instead of the named one.
+			if(scalarForceTag == Tag.Null)
+			{
+				throw new ArgumentException("No scalar force named '" + name + "' was found in the collection.", "name");
+			}
+			// The search was a native call of its own, so the builder call needs another StartCall.
+			JAM.StartCall("mechanisms");
+			return CreateBuilder(scalarForceTag);
+		}
+
+		/// <summary>
+		/// Asks the native side for a builder for the given tag, where Tag.Null means a new scalar
+		/// force. The caller must have called StartCall already.
+		/// </summary>
+		private ScalarForceBuilder CreateBuilder(Tag scalarForceTag)
+		{
+			IntPtr cppResult_ = IntPtr.Zero;
+			int jamResult_ = JA_SCALAR_FORCE_COLLECTION_create_scalar_force_builder(Tag, scalarForceTag, out cppResult_);
 			if(jamResult_ != 0)
 			{
 				throw NXException.Create(jamResult_);
@@ -100,10 +138,21 @@
 		}
         /// <summary> <p>
 		/// Finds the <see cref="Motion.ScalarForce" /> with the specified name in the Collection. 
+		/// To edit it directly, use <see cref="CreateScalarForceBuilderByName" />.
 		/// </p> </summary>   
 		/// <returns>  the found scalar force </returns>  
 		/// <param name="name">  the name  </param> 
 		public ScalarForce FindObject(string name)
+		{
+			return (ScalarForce)NXObjectManager.Get(FindScalarForceTag(name));
+		}
+
+		/// <summary>
+		/// Searches for the scalar force with the specified name and returns its tag as the native
+		/// side reports it. The tag can be Tag.Null, so callers that need an existing force must
+		/// check it.
+		/// </summary>
+		private Tag FindScalarForceTag(string name)
 		{
 			JAM.StartCall("mechanisms");
 			IntPtr nameTmp_ = JAM.ToText(name);
@@ -116,7 +165,7 @@
 			{
 				throw NXException.Create(jamResult_);
 			}
-			return (ScalarForce)NXObjectManager.Get(cppResult_);
+			return cppResult_;
 		}
     }
 }
